In the store's accessories view, head, neck and body gear can still show items belonging to a character the player has already switched away from. The view remembers only one character, the one selected when the characters tab last opened, so reopening that tab makes outdated gear lists look current. The same single memory also empties lists that are already right. Each gear tab should drop its old items exactly when the selected character differs from the one that tab was last opened for, ignoring case. Tabs should also open when no character is selected. Everything else about opening a tab stays as it is.

The view has four tabs, and the three gear tabs are meant to throw away items that belong to an earlier character. They do this by comparing cachedCharacterId with ViewModel.PlayerSelectedCharacter.Id and calling ClearDisplayList on their own bindings when the two differ. The intent is sound, but the value they compare against does not describe the lists they are about to show.

cachedCharacterId is written in one place only, ShowCharacters, at the moment that tab opens. It therefore answers the question "who was selected when the characters tab last opened", while each gear tab needs the answer to "whose items are in my lists". With three gear tabs sharing one field, those two questions drift apart as soon as the player moves around.

Take a concrete walk. The selected character is "rex". The player opens characters, so cachedCharacterId is "rex", then opens neck, which fills for rex. Back in characters the player picks "mia" and opens head: "rex" against "mia" differs, so the head lists are cleared. The player then returns to characters, which sets cachedCharacterId to "mia", and opens neck. The comparison is now "mia" against "mia", nothing is cleared, and ToggleNeckBindings(true) puts rex's neck items back on screen until new items are bound.

The opposite error exists too. With cachedCharacterId at "rex" and "mia" selected, opening head clears it, opening neck clears it, and opening head again clears head a second time, although its lists were refilled for mia in between. No gear tab ever updates the field, so this goes on until characters is opened again. A third case is a gear tab used before characters has ever been opened: the field is empty and no clearing happens at all, whatever the selection does.

The cause is one piece of state doing the work of three, so the remedy is to give each tab its own. I want a small private class, AccessorySection, holding a tab's category, its bindings, whether it follows the character, and the id it was last opened for. The characters tab gets one as well, with FollowsCharacter set to false, because it never clears its lists today and should not start to.

A cheaper fix would be three separate id fields next to the four binding arrays. I decide against it because the three gear methods already repeat the same sequence with different array names, and a second id step in each would make three more chances to pair the wrong field with the wrong array. The other shortcut, clearing all three gear tabs when characters opens, also misses: at that moment the player has not yet picked anyone new, and a selection can probably change without that tab being opened.

So all four public methods hand over to one OpenSection, which keeps the present order: hide the previous section, clear if outdated, show the lists, bring the panel in, reload equipment from the profile where that applies, and load the category last. Hiding must stay first because it picks its section from StoreItemsFilter, which the load presumably changes. The public names and signatures stay, since buttons in the scene are probably wired to them.

On the walk above, the neck section remembers "rex" from its first opening. When it opens again with "mia" selected, "rex" against "mia" differs and ClearLists runs before the lists are shown. In the second case head records "mia" on its first opening with her, so going to neck and back compares "mia" with "mia" and leaves the correct list alone. A remembered "Rex" against a selected "rex" still counts as equal, because I keep string.Compare with its ignore-case argument.

When to record the id needs some care. ReloadEquipmentFromProfile sits between the comparison and the load, and it may well alter the selected character. I therefore write CharacterId directly before LoadStoreItemsFilteredByCategory, so that it names the character in force when the items are requested. The comparison stays ahead of showing the lists, where it is now. Recording in ItemsChanged looks tempting, but that could also run for an emptied item list, and would then mark a tab as current before it had been checked.

Reading the selected id on every gear opening brings a new risk. At present a gear tab touches PlayerSelectedCharacter only when cachedCharacterId is non-empty, so a gear tab opened first works even with no selection. SelectedCharacterId therefore returns an empty string when there is no character or no id. ShowCharacters, which today dereferences the selection unconditionally, no longer needs it at all.

That gives the remembered id two distinct empty states. Null means the tab has never been opened, and nothing is cleared, which matches today's behaviour for an empty cachedCharacterId. An empty string means it was opened without a selection, and a later opening with "mia" counts as a change and clears. Folding the two together would let items fetched without a character survive a real selection.

The sections are created in field initialisers and not in Awake. Base.Awake runs before the bindings are collected, and if it ever leads into ItemsChanged or DisablePreviousSectionBindings the section objects must already exist. The serialized panels are not available to initialisers, so Awake still gathers the bindings from them, inactive children included, and OpenSection receives the panel as an argument. A tab with no panel assigned keeps null bindings, as it does now; I am not altering that.

The four toggle methods differ only in the array they walk, so ToggleLists on the section replaces them, and DisablePreviousSectionBindings keeps its switch and calls it on the matching section. ItemsChanged likewise keeps its switch and passes the section's Bindings to Bind with false. The opening comment of the class also gains a sentence on the clearing rule, since the rule now belongs to each tab.

Tests should pin down the rex and mia walk for neck, and the head, neck, head walk in which the second head opening must not clear. They should also cover ids differing only in case, a first opening that never clears, an opening with no selected character followed by one with "mia", and the characters tab never clearing. It is also worth asserting that the category load is the last call on each opening. Whether ReloadEquipmentFromProfile really changes the selection still has to be checked, though the recording order holds either way.

@@ -3,7 +3,9 @@
  * section is a UIPanel whose child ViewModelItemSourceBinding components are collected once in
  * Awake. Opening a section first hides the lists of the section named by the view model's
  * StoreItemsFilter, then shows the new section's lists, brings its panel in and loads items of its
- * category. ItemsChanged then binds the list that matches the filter. On Start the view publishes
+ * category. Each gear section remembers the character it was last opened for and clears its lists
+ * before showing them when another character is selected by then.
+ * ItemsChanged then binds the list that matches the filter. On Start the view publishes
  * a DisplayStoreElementEvent, then either opens a section at once in a separate store scene or
  * waits for StoreSectionLoadedEvent index 5.
  */
@@ -33,48 +35,31 @@
 
         public UIPanel bottomToolbar;
 
-        /// <summary>
-        /// Id of the character that was selected when ShowCharacters last ran. The gear sections
-        /// compare it to the current selection, ignoring case, and clear their old lists when it
-        /// differs; while it is empty, no clearing happens.
-        /// </summary>
-        private string cachedCharacterId;
-
-        private ViewModelItemSourceBinding[] characterBindings { get; set; }
-        private ViewModelItemSourceBinding[] headBindings { get; set; }
-        private ViewModelItemSourceBinding[] neckBindings { get; set; }
-        private ViewModelItemSourceBinding[] bodyBindings { get; set; }
+        // Created here and not in Awake, so that they exist before the base class wakes up. Awake
+        // only fills in their bindings.
+        private readonly AccessorySection characterSection = new AccessorySection(StoreCategory.Character, false);
+        private readonly AccessorySection headSection = new AccessorySection(StoreCategory.CharacterGearHead, true);
+        private readonly AccessorySection neckSection = new AccessorySection(StoreCategory.CharacterGearNeck, true);
+        private readonly AccessorySection bodySection = new AccessorySection(StoreCategory.CharacterGearBody, true);
+
+        /// <summary>
+        /// Id of the currently selected character, or an empty string when there is none.
+        /// </summary>
+        private string SelectedCharacterId
+        {
+            get
+            {
+                var character = ViewModel.PlayerSelectedCharacter;
+                return character != null && character.Id != null ? character.Id : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Shows the characters available for purchase
         /// </summary>
         public void ShowCharacters()
         {
-            if (ViewModel != null)
-            {
-                // Runs before the new category loads, because it chooses the section to hide from
-                // StoreItemsFilter.
-                DisablePreviousSectionBindings();
-
-                // Sets the reference character that the gear sections later compare against.
-                this.cachedCharacterId = ViewModel.PlayerSelectedCharacter.Id;
-
-                ToggleCharacterBindings(true);
-                if (panelManager != null && panelCharacter != null)
-                {
-                    panelManager.BringIn(panelCharacter);
-                }
-
-                // Equipment is reloaded from the profile only outside a separate store scene, and
-                // only when the player profile has both a character and a vehicle selected.
-                if (ViewModel != null && !ViewModel.IsSeparateStoreScene && ViewModel.ProfileManager != null && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedCharacterId) && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedVehicleId))
-                {
-                    ViewModel.ReloadEquipmentFromProfile();
-                }
-                // The category load comes last, after this section's lists are switched on and its
-                // panel is brought in.
-                ViewModel.LoadStoreItemsFilteredByCategory(StoreCategory.Character);
-            }
+            OpenSection(characterSection, panelCharacter);
         }
 
         /// <summary>
@@ -95,31 +80,7 @@
         /// </summary>
         public void ShowHeadGear()
         {
-            if (ViewModel != null)
-            {
-                DisablePreviousSectionBindings();
-                // For example, a cached "Rex" against a current "rex" compares equal and nothing
-                // is cleared. A different id clears each head binding's display list, so items
-                // from the earlier character don't stay on screen.
-                if (!string.IsNullOrEmpty(cachedCharacterId) && string.Compare(this.cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    for(int i = 0; i < this.headBindings.Length; ++i)
-                        this.headBindings[i].ClearDisplayList();
-                }
-
-                ToggleHeadBindings(true);
-                if (panelManager != null && panelHead != null)
-                {
-                    panelManager.BringIn(panelHead);
-                }
-
-                if (ViewModel != null && !ViewModel.IsSeparateStoreScene && ViewModel.ProfileManager != null && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedCharacterId) && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedVehicleId))
-                {
-                    ViewModel.ReloadEquipmentFromProfile();
-
-                }
-                ViewModel.LoadStoreItemsFilteredByCategory(StoreCategory.CharacterGearHead);
-            }
+            OpenSection(headSection, panelHead);
         }
 
         /// <summary>
@@ -127,28 +88,7 @@
         /// </summary>
         public void ShowNeckGear()
         {
-            if (ViewModel != null)
-            {
-                DisablePreviousSectionBindings();
-
-                // Same stale-list clearing as the head section, for the neck bindings.
-                if (!string.IsNullOrEmpty(cachedCharacterId) && string.Compare(this.cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    for (int i = 0; i < this.neckBindings.Length; ++i)
-                        this.neckBindings[i].ClearDisplayList();
-                }
-
-                ToggleNeckBindings(true);
-                if (panelManager != null && panelNeck != null)
-                {
-                    panelManager.BringIn(panelNeck);
-                }
-                if (ViewModel != null && !ViewModel.IsSeparateStoreScene && ViewModel.ProfileManager != null && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedCharacterId) && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedVehicleId))
-                {
-                    ViewModel.ReloadEquipmentFromProfile();
-                }
-                ViewModel.LoadStoreItemsFilteredByCategory(StoreCategory.CharacterGearNeck);
-            }
+            OpenSection(neckSection, panelNeck);
         }
 
         /// <summary>
@@ -156,27 +96,7 @@
         /// </summary>
         public void ShowBodyGear()
         {
-            if (ViewModel != null)
-            {
-                DisablePreviousSectionBindings();
-
-                // Same stale-list clearing for the body bindings.
-                if (!string.IsNullOrEmpty(cachedCharacterId) && string.Compare(this.cachedCharacterId, ViewModel.PlayerSelectedCharacter.Id, true) != 0)
-                {
-                    for (int i = 0; i < this.bodyBindings.Length; ++i)
-                        this.bodyBindings[i].ClearDisplayList();
-                }
-                ToggleBodyBindings(true);
-                if (panelManager != null && panelBody != null)
-                {
-                    panelManager.BringIn(panelBody);
-                }
-                if (ViewModel != null && !ViewModel.IsSeparateStoreScene && ViewModel.ProfileManager != null && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedCharacterId) && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedVehicleId))
-                {
-                    ViewModel.ReloadEquipmentFromProfile();
-                }
-                ViewModel.LoadStoreItemsFilteredByCategory(StoreCategory.CharacterGearBody);
-            }
+            OpenSection(bodySection, panelBody);
         }
 
         /// <summary>
@@ -192,16 +112,16 @@
                 switch (ViewModel.StoreItemsFilter)
                 {
                     case StoreCategory.Character:
-                        Bind(this.characterBindings, false);
+                        Bind(characterSection.Bindings, false);
                         break;
                     case StoreCategory.CharacterGearNeck:
-                        Bind(this.neckBindings, false);
+                        Bind(neckSection.Bindings, false);
                         break;
                     case StoreCategory.CharacterGearBody:
-                        Bind(this.bodyBindings, false);
+                        Bind(bodySection.Bindings, false);
                         break;
                     case StoreCategory.CharacterGearHead:
-                        Bind(this.headBindings, false);
+                        Bind(headSection.Bindings, false);
                         break;
                 }
             }
@@ -215,22 +135,22 @@
             {
                 // Passing true includes inactive children, so bindings under panels that are not
                 // showing yet are collected too.
-                this.characterBindings = panelCharacter.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
+                characterSection.Bindings = panelCharacter.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
             }
 
             if (panelHead != null)
             {
-                this.headBindings = panelHead.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
+                headSection.Bindings = panelHead.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
             }
 
             if (panelBody != null)
             {
-                this.bodyBindings = panelBody.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
+                bodySection.Bindings = panelBody.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
             }
 
             if (panelNeck != null)
             {
-                this.neckBindings = panelNeck.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
+                neckSection.Bindings = panelNeck.GetComponentsInChildren<ViewModelItemSourceBinding>(true);
             }
         }
 
@@ -245,16 +165,16 @@
                 switch (ViewModel.StoreItemsFilter)
                 {
                     case StoreCategory.Character:
-                        ToggleCharacterBindings(false);
+                        characterSection.ToggleLists(false);
                         break;
                     case StoreCategory.CharacterGearHead:
-                        ToggleHeadBindings(false);
+                        headSection.ToggleLists(false);
                         break;
                     case StoreCategory.CharacterGearNeck:
-                        ToggleNeckBindings(false);
+                        neckSection.ToggleLists(false);
                         break;
                     case StoreCategory.CharacterGearBody:
-                        ToggleBodyBindings(false);
+                        bodySection.ToggleLists(false);
                         break;
                 }
             }
@@ -343,39 +263,98 @@
         }
             
         /// <summary>
-        /// Shows or hides the display-list objects of every character binding; the three Toggle
-        /// methods below do the same for their own arrays.
-        /// </summary>
-        private void ToggleCharacterBindings(bool val)
-        {
-            //characters
-            for (int itemPanelIndex = 0; itemPanelIndex < this.characterBindings.Length; itemPanelIndex++)
-            {
-                this.characterBindings[itemPanelIndex].ToggleDisplayListGameObjects(val);
-            }
-        }
-
-        private void ToggleBodyBindings(bool val)
-        {
-            for (int itemPanelIndex = 0; itemPanelIndex < this.bodyBindings.Length; itemPanelIndex++)
-            {
-                this.bodyBindings[itemPanelIndex].ToggleDisplayListGameObjects(val);
-            }
-        }
-
-        private void ToggleNeckBindings(bool val)
-        {
-            for (int itemPanelIndex = 0; itemPanelIndex < this.neckBindings.Length; itemPanelIndex++)
-            {
-                this.neckBindings[itemPanelIndex].ToggleDisplayListGameObjects(val);
-            }
-        }
-
-        private void ToggleHeadBindings(bool val)
-        {
-            for (int itemPanelIndex = 0; itemPanelIndex < this.headBindings.Length; itemPanelIndex++)
-            {
-                this.headBindings[itemPanelIndex].ToggleDisplayListGameObjects(val);
+        /// Hides the previous section, then shows the given one and loads the items of its category.
+        /// </summary>
+        private void OpenSection(AccessorySection section, UIPanel panel)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Runs before the new category loads, because it chooses the section to hide from
+            // StoreItemsFilter.
+            DisablePreviousSectionBindings();
+
+            // Items from an earlier character must not come back on screen with the lists.
+            if (section.FollowsCharacter && section.IsOutdatedFor(SelectedCharacterId))
+            {
+                section.ClearLists();
+            }
+
+            section.ToggleLists(true);
+            if (panelManager != null && panel != null)
+            {
+                panelManager.BringIn(panel);
+            }
+
+            // Equipment is reloaded from the profile only outside a separate store scene, and
+            // only when the player profile has both a character and a vehicle selected.
+            if (!ViewModel.IsSeparateStoreScene && ViewModel.ProfileManager != null && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedCharacterId) && !string.IsNullOrEmpty(ViewModel.ProfileManager.CurrentPlayerProfile.SelectedVehicleId))
+            {
+                ViewModel.ReloadEquipmentFromProfile();
+            }
+
+            // Recorded after the reload, so that it names the character the items are loaded for.
+            if (section.FollowsCharacter)
+            {
+                section.CharacterId = SelectedCharacterId;
+            }
+
+            // The category load comes last, after this section's lists are switched on and its
+            // panel is brought in.
+            ViewModel.LoadStoreItemsFilteredByCategory(section.Category);
+        }
+
+        /// <summary>
+        /// One section of the view: its category, its bindings and the character it was last
+        /// opened for.
+        /// </summary>
+        private class AccessorySection
+        {
+            public readonly StoreCategory Category;
+
+            /// <summary>
+            /// True when the items depend on the selected character, as they do for gear.
+            /// </summary>
+            public readonly bool FollowsCharacter;
+
+            public ViewModelItemSourceBinding[] Bindings;
+
+            /// <summary>
+            /// Null until the section is first opened; empty when it was opened with no character
+            /// selected.
+            /// </summary>
+            public string CharacterId;
+
+            public AccessorySection(StoreCategory category, bool followsCharacter)
+            {
+                this.Category = category;
+                this.FollowsCharacter = followsCharacter;
+            }
+
+            /// <summary>
+            /// Ignores case: "Rex" and "rex" are the same character.
+            /// </summary>
+            public bool IsOutdatedFor(string selectedCharacterId)
+            {
+                return this.CharacterId != null && string.Compare(this.CharacterId, selectedCharacterId, true) != 0;
+            }
+
+            public void ToggleLists(bool val)
+            {
+                for (int i = 0; i < this.Bindings.Length; ++i)
+                {
+                    this.Bindings[i].ToggleDisplayListGameObjects(val);
+                }
+            }
+
+            public void ClearLists()
+            {
+                for (int i = 0; i < this.Bindings.Length; ++i)
+                {
+                    this.Bindings[i].ClearDisplayList();
+                }
             }
         }
 
